The hint finger can only be shown straight away or hidden. A level either pulses it the whole time or has to time it by hand, and it keeps pulsing while the player is already dragging a tool. Levels need a hint that appears only after the player has touched no tool for a set number of seconds. The hint should vanish as soon as a tool is picked up and start waiting again once the tool is dropped. It should also go away for good when the level finishes. Showing or hiding the finger directly must keep working as today.

The hint finger in the base view is driven by a single call, FingerScaleByOne(pos, show). It kills the finger's tweens and sets it active or inactive. When showing, it places the finger at the local position, resets its scale to one and starts an endless yoyo down to 0.8 every half second. The call knows nothing about what the player is doing. Lv4 calls it with a fixed position, for example (-0.7, 1.35, 0). From then on the finger pulses until some later call hides it, even while the player is busy dragging the very tool it points at.

What a level needs is a hint that only nags when the player is stuck. That means showing the finger after a stretch with no drag, hiding it while a drag is under way, and starting the wait again when the tool is released. Today every view would have to build that itself from AfterTime and its own drag hooks. AfterTime cannot be cancelled on its own, because only StopAllCoroutines stops it, which also kills every other pending callback of the view. So the piece belongs in this base class, next to the finger it drives.

The place where drags are already observed for every tool is DragLister. It hooks OnDragStartAction to raise the sorting order by DRAG_ORDER_RAISE and OnDragEndAction to put it back. LocalByDifOne calls DragLister for its tool, so any tool hooked by either route passes through those two delegates. Adding the idle bookkeeping there means the hint reacts to every tool the levels already hook, with no change in the views. I would rather do that than add a separate listener method the views must remember to call per tool.

The new protected method, FingerHintOnIdle(pos, idleSeconds), arms the hint. It remembers the position and the delay, marks the hint armed and starts a coroutine. The coroutine waits with WaitForSeconds, which uses scaled time like AfterTime, and then shows the finger through the same show path FingerScaleByOne uses. The look of the hint is therefore exactly the existing pulse. On drag start, if the hint is armed, the pending coroutine is stopped and the finger hidden, but the hint stays armed. On drag end, an armed hint starts a fresh wait.

I keep the coroutine handle in a field so I can stop just this one wait with StopCoroutine and leave every AfterTime callback of the view alone. If a subclass calls StopAllCoroutines, the stored handle goes stale. Calling StopCoroutine on it later is harmless, and the next drag end simply starts a new wait because the armed flag is still set.

FingerScaleByOne has to keep doing what it does today. Its body moves into a private ShowFinger(pos, show), and the public method first disarms any idle hint, then calls ShowFinger with the same arguments. For a view that never arms the hint, disarming is a no-op: the flag is false and there is no handle. So Lv4's call still shows the finger at (-0.7, 1.35, 0) at scale one, pulsing to 0.8. A direct call to FingerScaleByOne also gives the level a plain way to cancel an armed hint: FingerScaleByOne(anything, false) disarms it and hides the finger. That is the natural reading of "I'm taking the finger over now".

The level finish is the other place where a waiting hint must die. PlayFinishPs is the shared celebration, so it first calls a private CancelIdleHint. That call does nothing when no hint is armed. When one is armed, it disarms the hint and hides the finger. I put the call before the lookup of FinishPs, because that lookup returns early when the view has no particles, and the hint must go either way. I only hide the finger when the hint was armed. A view that showed the finger itself and then plays the finish keeps exactly the finger state it has today.

Hiding on drag start is limited to the armed case for the same reason. While armed, the finger can only have been shown by the hint, because any direct FingerScaleByOne call disarms it first. So hiding it cannot take away a finger a level put up on purpose. If the hint is not armed, the drag delegates only change the sorting order, as they do now.

Here is one example with the new lines. FingerHintOnIdle(new Vector3(-0.7f, 1.35f, 0), 5f) is called at t = 0. With no touch, the finger appears at t = 5, pulsing between scale 1 and 0.8. The player picks up a tool at t = 7: the finger disappears and no wait runs. The player drops it at t = 9: a new five-second wait starts and the finger reappears at t = 14. Under the present lines the only way to get a finger is FingerScaleByOne. It would show at t = 0 and pulse straight through the drag from t = 7 to t = 9.

A second case covers a drag that starts before the delay runs out. The player grabs a tool at t = 3 after arming with five seconds. The wait is stopped, the already hidden finger stays hidden, and on release at t = 4 the finger is scheduled for t = 9, not t = 5. The wait counts from the last moment the player let go, which is what "idle" should mean.

RemoveSdAndBc2d disables the SpriteDrag before destroying it, which its comment says ends a drag in progress. The end delegate then probably fires and restarts the wait, which is right: the player is idle again. If the level means the hint to stop once a tool is finished, it calls FingerScaleByOne with false or plays the finish, and both disarm. Re-arming with a new position while armed is also safe. FingerHintOnIdle stops the old wait before storing the new position, so a stale coroutine cannot show the finger at the old spot.

The state lives in four private fields next to m_soundCount: the handle, the position, the delay and the armed flag. The helpers RestartIdleHint, PauseIdleHint, StopIdleHint and CancelIdleHint are private, so subclasses only see the one new protected entry point. The doc comments of DragLister and FingerScaleByOne describe the new side effects, so readers of the drag hook know it now also touches the hint.

A test should pin down a few things. Arming with a delay shows the finger only after that many seconds of scaled time. A drag start hides it and a drag end restarts the full wait. FingerScaleByOne with false and PlayFinishPs both leave the finger hidden and never show it again. FingerScaleByOne with true while a hint is waiting shows the finger at once and the pending wait never fires. A view that never arms the hint sees the same finger and sorting-order behaviour as now.

@@ -28,6 +28,11 @@
     public Material hairColorMt;
 
     protected int m_soundCount;
+
+    private Coroutine m_idleHintRoutine;
+    private Vector3 m_idleHintPos;
+    private float m_idleHintDelay;
+    private bool m_idleHintArmed;
 
     private void Awake()
     {
@@ -165,6 +170,7 @@
     /// </summary>
     protected void PlayFinishPs()
     {
+        CancelIdleHint();
         Transform ps = transform.Find("FinishPs");
         if (ps == null)
             return;
@@ -313,7 +319,8 @@
 
     /// <summary>
     /// A dragged tool is drawn above the others, and drops back to its own order when released.
-    /// Code that takes a tool over during a drag puts its order back itself.
+    /// Code that takes a tool over during a drag puts its order back itself. While an idle hint
+    /// is armed, picking the tool up hides the finger and dropping it starts the wait again.
     /// </summary>
     protected void DragLister(Transform tool)
     {
@@ -324,10 +331,12 @@
         {
             order = sr.sortingOrder;
             sr.sortingOrder = order + DRAG_ORDER_RAISE;
+            PauseIdleHint();
         };
         drag.OnDragEndAction += delegate
         {
             sr.sortingOrder = order;
+            RestartIdleHint();
         };
     }
 
@@ -351,9 +360,76 @@
     }
 
     /// <summary>
-    /// Shows the hint finger at a local position, pulsing, or hides it.
+    /// Shows the hint finger at a local position, pulsing, or hides it. Either way it cancels a
+    /// hint armed by FingerHintOnIdle.
     /// </summary>
     protected void FingerScaleByOne(Vector3 pos, bool show = true)
+    {
+        StopIdleHint();
+        ShowFinger(pos, show);
+    }
+
+    /// <summary>
+    /// Arms the hint finger to show at a local position, pulsing, once no tool has been dragged
+    /// for the given seconds of scaled time. Picking a tool up hides it, dropping it starts the
+    /// wait again; FingerScaleByOne and PlayFinishPs cancel it.
+    /// </summary>
+    protected void FingerHintOnIdle(Vector3 pos, float idleSeconds)
+    {
+        StopIdleHint();
+        m_idleHintPos = pos;
+        m_idleHintDelay = idleSeconds;
+        m_idleHintArmed = true;
+        RestartIdleHint();
+    }
+
+    private void RestartIdleHint()
+    {
+        if (!m_idleHintArmed)
+            return;
+        if (m_idleHintRoutine != null)
+            StopCoroutine(m_idleHintRoutine);
+        m_idleHintRoutine = StartCoroutine(IdleHintRoutine());
+    }
+
+    private IEnumerator IdleHintRoutine()
+    {
+        yield return new WaitForSeconds(m_idleHintDelay);
+        m_idleHintRoutine = null;
+        ShowFinger(m_idleHintPos, true);
+    }
+
+    private void PauseIdleHint()
+    {
+        if (!m_idleHintArmed)
+            return;
+        if (m_idleHintRoutine != null)
+        {
+            StopCoroutine(m_idleHintRoutine);
+            m_idleHintRoutine = null;
+        }
+        ShowFinger(m_idleHintPos, false);
+    }
+
+    private void StopIdleHint()
+    {
+        m_idleHintArmed = false;
+        if (m_idleHintRoutine != null)
+        {
+            StopCoroutine(m_idleHintRoutine);
+            m_idleHintRoutine = null;
+        }
+    }
+
+    private void CancelIdleHint()
+    {
+        if (!m_idleHintArmed)
+            return;
+        StopIdleHint();
+        ShowFinger(m_idleHintPos, false);
+    }
+
+    private void ShowFinger(Vector3 pos, bool show)
     {
         finger.DOKill();
         finger.gameObject.SetActive(show);
